The lottery button on the main screen decides whether to show its red point only at the moment it is enabled. A player who stays on that screen while a free draw comes due sees nothing until they leave and return, and nothing tells them how long the wait is. Keep the red point current while the button is on screen, and let a layout optionally show the remaining time until the next free draw as hours, minutes and seconds. Show no countdown when a draw is already due or the lottery is locked. Layouts without a countdown must keep working.

The red point is settled once, inside OnEnable. That code asks showRedPoint whether a free draw is due, combines the answer with IsLotteryOpened, and calls SetActive on RedPoint. The answer depends on DateTime.Now, so it can go stale while the button stays enabled. The main screen is a place where a player may well idle, so the moment a draw becomes free can easily pass without any visible change.

The second gap is that showRedPoint reduces everything to a bool. It already has what is needed to say how long is left, namely the time since each last draw and the free interval in hours, but it only compares the two and throws the difference away. If I keep the difference, the same calculation can drive both the red point and a countdown, and the two can never contradict each other.

So I turn showRedPoint into secondsToFreeDraw, which returns the shorter of the gold and diamond waits, floored at zero. Zero means a draw is due. The present rule is that either interval having passed is enough, and taking the minimum of the two remaining waits expresses exactly that. The test elapsed >= hours * 3600 becomes hours * 3600 - elapsed <= 0, so the boundary stays inclusive. The early exit for a last-draw time of zero or below also stays, because in that case a draw counts as due whatever the other lottery says.

Take GoldFreeHour 4 and DiamondFreeHour 24, with the last gold draw 14370 seconds ago and the last diamond draw 3600 seconds ago. Today 14370 >= 14400 is false and 3600 >= 86400 is false, so the point is off, and it is still off a minute later if the button has stayed enabled. With the new code the waits are 30 and 82800 seconds, the minimum is 30, and the label reads 00:00:30. About half a minute later the value reaches zero, the red point comes on and the label goes away, all without reopening the screen.

The other case is a player whose lastGoldLotteryTime is 0. Today showRedPoint returns true at once and the point shows if the lottery is open. Under the new code secondsToFreeDraw returns 0 at once, so the point shows under the same condition and the countdown stays hidden. A locked lottery hides both, which fits the way the red point already behaves: counting down to something the player cannot open would only confuse.

For the ticking I use InvokeRepeating at one-second intervals, with a direct call first so that the state is right as soon as the button is enabled, just as it is now. An Update method would also work, but it would run the date arithmetic every frame for a display that only changes once a second. A single Invoke timed for the due moment would be enough for the red point, but not for a countdown. The repeating call follows the game's time scale, so if something sets that to zero on this screen the display would pause; I think that is unlikely on a main menu, but it should be checked.

The repeat has to stop when the button is disabled, because Unity does not cancel invokes merely because a component is switched off, and each new enable would then stack another one. An OnDisable with a matching CancelInvoke deals with that. The repeat is only started when RedPoint or the countdown label is assigned, so a layout with neither does no extra work, and today's freedom to leave these objects unassigned is kept.

Formatting needs some care. I round the seconds up, so that a fraction of a second left reads 00:00:01 rather than a visible 00:00:00 before the draw is really due. For the hours I use the whole TotalHours rather than the Hours component, because Hours wraps at a day: a wait of 26 hours should read 26:00:00, not 02:00:00. If the device clock is set back, the wait simply grows, which matches how the present comparison would react.

One side effect is worth knowing. Since the refresh reads IsLotteryOpened every second, the red point now also follows a change of that switch while the screen is open, whereas the hot mark is still set only on enable. I leave the hot mark alone, because it has nothing to do with the free-draw timing. The comment in Awake names showRedPoint as the place where hours become seconds, so it has to name the new method, and the class summary should mention the refresh.

A test should pin down the boundary: one second before the interval ends the point is off and the label is visible, and at the interval the point is on and the label is hidden. It should also cover a zero last-draw time, a locked lottery, a wait longer than a day, and an enable, disable, enable sequence that leaves only one repeat running. An existing mission test clicks UIRoot/Menus/MAIN/LotteryButton, and that should carry on as before, since the click handling is not touched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Main-screen entry to the lottery menu. On each enable it shows the red point when a free
     /// draw is due and the lottery is open, the hot mark when the lottery is open, and the sale tip
-    /// when a dynamic spree includes the selected motor.
+    /// when a dynamic spree includes the selected motor. While enabled it refreshes the red point
+    /// and the optional countdown to the next free draw every second.
     /// </summary>
     public class LotteryButton : MonoBehaviour
     {
@@ -19,13 +20,14 @@
         public GameObject goHot;//热区标识
         public UILabel labTipTop;//摩托车上面label
         public UILabel labTipBottom;//摩托车下面label
+        public UILabel labFreeCountdown;//距离下次免费抽奖的倒计时，可不设置
 
         public float GoldFreeHour;
         public float DiamondFreeHour;
 
         void Awake()
         {
-            // Both free times are read once in Awake and are in hours; showRedPoint multiplies
+            // Both free times are read once in Awake and are in hours; secondsToFreeDraw multiplies
             // them by 3600 to get seconds.
             GoldFreeHour = FunctionSwitchController.instance.FreeGoldLotteryTime;//通过open接口获取数据进行赋值
             DiamondFreeHour = FunctionSwitchController.instance.FreeDiamondLotteryTime;//通过open接口获取数据进行赋值
@@ -36,16 +38,10 @@
         {
             // Each optional object is null-checked, so the component still works where only some
             // of them are assigned.
-            if (RedPoint != null)
+            if (RedPoint != null || labFreeCountdown != null)
             {
-                if (showRedPoint() && FunctionSwitchController.instance.IsLotteryOpened)
-                {
-                    RedPoint.SetActive(true);//高亮，显示红色标识
-                }
-                else
-                {
-                    RedPoint.SetActive(false);
-                }
+                refreshFreeDraw();
+                InvokeRepeating("refreshFreeDraw", 1f, 1f);//每秒刷新一次
             }
 
             if (goHot != null)
@@ -68,6 +64,31 @@
             }
         }
 
+        void OnDisable()
+        {
+            CancelInvoke("refreshFreeDraw");
+        }
+
+        /// <summary>
+        /// 刷新红点和免费抽奖倒计时
+        /// </summary>
+        void refreshFreeDraw()
+        {
+            double seconds = secondsToFreeDraw();
+            bool opened = FunctionSwitchController.instance.IsLotteryOpened;
+            if (RedPoint != null)
+            {
+                RedPoint.SetActive(opened && seconds <= 0);//高亮，显示红色标识
+            }
+            if (labFreeCountdown != null)
+            {
+                // Rounded up, so the label never reads 00:00:00 before the draw is due.
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                labFreeCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                labFreeCountdown.gameObject.SetActive(opened && seconds > 0);
+            }
+        }
+
         void OnClick()
         {
             if (GameData.isShowMenuGuide)//当前处于引导界面，不能跳转
@@ -84,28 +105,21 @@
         }
 
         /// <summary>
-        /// 显示红点标识
+        /// 距离下次免费抽奖的秒数
         /// </summary>
-        /// <returns></returns>
-        bool showRedPoint()
+        /// <returns>0表示现在可以免费抽奖</returns>
+        double secondsToFreeDraw()
         {//当从未抽奖的时候，出现高亮显示红点标示
-            // A non-positive time for either lottery type alone is enough to show the point.
+            // A non-positive time for either lottery type alone means a free draw is due.
             if (UserAllInfo.allInfo.lastGoldLotteryTime <= 0 || UserAllInfo.allInfo.lastDiamondLotteryTime <= 0)
             {
-                return true;
+                return 0;
             }
-            // Otherwise the point shows once either interval has passed since its last draw; with
-            // GoldFreeHour 4, that needs 14400 seconds since the time UIInfo.GetTime gives for
-            // lastGoldLotteryTime.
-            if ((DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime)).TotalSeconds >= GoldFreeHour * 3600)
-            {
-                return true;
-            }
-            if ((DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime)).TotalSeconds >= DiamondFreeHour * 3600)
-            {
-                return true;
-            }
-            return false;
+            // Otherwise the shorter wait counts; with GoldFreeHour 4, the gold draw is due 14400
+            // seconds after the time UIInfo.GetTime gives for lastGoldLotteryTime.
+            double gold = GoldFreeHour * 3600 - (DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime)).TotalSeconds;
+            double diamond = DiamondFreeHour * 3600 - (DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime)).TotalSeconds;
+            return Math.Max(0, Math.Min(gold, diamond));
         }
     }
 }
